Moving the PMC2 device to new addresses takes one call for the Data tunnel and another for Command. Each call takes and releases the named mutex, so another process can get in between and see, or change, a half-moved pair. Reading the two has the same gap. Callers need to write both addresses, and read both, in one uninterrupted session. The single-tunnel calls must keep working as they do, with one correction: a read that fails partway must leave the reported address at 0, as documented, where today part of an address can remain.

The class deals with two base addresses, one for the Data tunnel and one for Command, but its public surface only deals with one at a time. The header comment describes the sequence: WriteAddress and ReadAddress each take the named mutex, enter configuration mode when TestCode asks for it, map the tunnel, select the device, touch the registers, and then exit and release. Every call is a complete session, and nothing larger than one tunnel can be done inside a session.

That matters because the two addresses are only useful as a pair. Suppose Data is at 0x0068 and Command at 0x006C, and a caller wants 0x0268 and 0x026C. Today it calls WriteAddress for Data, which ends with the mutex released, then WriteAddress for Command, which has to take it again. Between the two the chip holds 0x0268 and 0x006C, and any process waiting on the mutex is free to run. It can read that mixture, or write an address of its own that the second call knows nothing about.

Reading has the same shape. Two ReadAddress calls around another process's update can return the old Data address with the new Command address. Each call reports true, and each value was correct when it was read, yet the pair never existed as a setting anyone chose. A caller cannot detect this from the results.

So I want one hold of the mutex and one stay in configuration mode to cover both tunnels. I add two public methods, WriteAddresses and ReadAddresses, which always work on Data and Command in that order. They take the two addresses as plain ushort parameters, because there are exactly two tunnels with a register pair and a caller should not have to build arrays to say so.

The obvious cheap version is to have the new methods call WriteAddress or ReadAddress twice. That fixes nothing: each inner call would still open and close its own session, and the gap would simply move inside this class. The session has to be outside the loop over tunnels, which means the body that owns the session must be the thing that accepts more than one tunnel.

I therefore turn the two existing bodies into private methods, WriteTunnels and ReadTunnels, that take an array of tunnel types and a parallel array of addresses. The single-tunnel methods become calls with one-element arrays, and the paired ones pass two elements. The acquisition, configuration entry and cleanup code stays where it is in each body, so I do not have to touch the most delicate part of the class. Folding reading and writing into one body with a mode flag is possible, but it would mix two different loops and make both harder to follow for little gain here.

Order inside the session needs care. At present an unknown tunnel type gives 0 for both register indexes and the method returns false before Select is called. I keep that by mapping every tunnel in a first loop, selecting PMC2 once, and only then running a second loop over the registers. Mapping and accessing in a single loop after Select would be shorter, but an invalid tunnel would then change the selected device before being refused. The first loop also means that no address is written until all tunnels have been accepted.

The write loop keeps the existing rule per tunnel: read the current address, skip the write when it already matches, otherwise call WriteBaseAddress. With Data already at 0x0268 and Command at 0x006C, asking for 0x0268 and 0x026C reads both and writes only Command. For a single tunnel the outcome is what it is now. A matching address returns true without a write, and a differing one returns what WriteBaseAddress reports. In the paired case the early return on a match has to become a continue, or a matching Data address would hide a Command address that still needs writing.

A failure after Data has been written and before Command is finished is the awkward case. I considered writing the old Data address back, but the restore would go through the same port access that has just failed, and it could fail in turn and leave something harder to reason about. I prefer to return false and say plainly in the summary that Data may have moved. The caller can then use the paired read to find out where things stand. This is a single session, then, and not a transaction, and the comment should not suggest more.

The same honesty applies to the moment between the two writes. If a caller swaps the addresses, both tunnels hold the same value briefly, and the mutex only keeps out code that respects it. I also add no check that the two addresses differ, since the single-tunnel calls accept any ushort and I do not want the paired call to have stricter rules of its own. Whether the hardware minds the brief overlap still has to be checked.

Reading exposes one smaller defect. The summary on ReadAddress promises that the address stays 0 on any failure, but the method hands its own out parameter straight to RetrieveBaseAddress. That helper builds the word from an MSB and an LSB register, so it probably stores the high half before it reads the low one. If the MSB is 0x02 and the LSB read throws, the caller gets false together with 0x0200, where the summary says 0.

With two tunnels this would get worse, because a failure on Command would leave a perfectly plausible Data address behind next to a false result. So both public readers set their out parameters to 0 first, let ReadTunnels fill a local array, and copy from it only when the result is true. In the example above the caller now gets false and 0. That is the one difference an existing ReadAddress caller can notice, and it brings the code in line with its own documentation.

The names and signatures of WriteAddress and ReadAddress stay, so existing callers compile unchanged. The header comment has to change too, because it says those two methods each run the sequence themselves, and it speaks of two private helpers when there will be more. I name RetrieveBaseAddress and WriteBaseAddress there instead, since those are the ones that rely on the device having been selected by the caller.

A test should replace the port access with a small register table, if the inherited byte access can be overridden, which I still have to check. It should pin down that a paired write enters and leaves configuration mode at most once, that it selects the device once, that matching addresses are skipped independently, and that Data is written before Command. For reads, it should make the LSB read of Command throw and expect false with both values at 0. An undefined tunnel type passed to either single-tunnel method should still return false with no Select.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the two base addresses of the PMC2 logical device, LDN 0x12, on the IT879x
- * through the constructor's port pair (0x4E/0x4F by default). WriteAddress and ReadAddress each
- * take the named mutex, enter configuration mode when TestCode asks for it, map the tunnel type to
- * an MSB/LSB register pair, select the device and then call RetrieveBaseAddress or
- * WriteBaseAddress. Their finally blocks exit configuration mode and release the mutex when these
- * were entered and acquired. The two private helpers take no lock and do no Select, so they depend
- * on the caller having selected the device first.
+ * through the constructor's port pair (0x4E/0x4F by default). WriteAddress and ReadAddress handle
+ * one tunnel, WriteAddresses and ReadAddresses handle Data and Command together. All four go
+ * through WriteTunnels or ReadTunnels, which take the named mutex once, enter configuration mode
+ * when TestCode asks for it, map each tunnel type to an MSB/LSB register pair, select the device
+ * and then call RetrieveBaseAddress or WriteBaseAddress for each tunnel in turn. Their finally
+ * blocks exit configuration mode and release the mutex when these were entered and acquired.
+ * RetrieveBaseAddress and WriteBaseAddress take no lock and do no Select, so they depend on the
+ * caller having selected the device first.
  */
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.LogicalDeviceNumber
 {
@@ -39,13 +41,36 @@
         /// </summary>
         public bool WriteAddress(IT879xPMC2TunnelTypes tunnelSelection, ushort newBaseAddress)
         {
+            return this.WriteTunnels(
+                new IT879xPMC2TunnelTypes[] { tunnelSelection },
+                new ushort[] { newBaseAddress });
+        }
+
+        /// <summary>
+        /// Writes the Data address and then the Command address under one hold of the mutex and one
+        /// stay in configuration mode. An address that already matches is skipped. False can mean
+        /// that Data was written and Command was not; nothing is put back.
+        /// </summary>
+        public bool WriteAddresses(ushort newDataBaseAddress, ushort newCommandBaseAddress)
+        {
+            return this.WriteTunnels(
+                new IT879xPMC2TunnelTypes[] { IT879xPMC2TunnelTypes.Data, IT879xPMC2TunnelTypes.Command },
+                new ushort[] { newDataBaseAddress, newCommandBaseAddress });
+        }
+
+        /// <summary>
+        /// newBaseAddresses[i] is the address for tunnelSelections[i]. All tunnels are mapped
+        /// before the first write, so an unknown one leaves every address as it was.
+        /// </summary>
+        private bool WriteTunnels(IT879xPMC2TunnelTypes[] tunnelSelections, ushort[] newBaseAddresses)
+        {
             bool ret = false;
 
             ushort targetRegisterPort = 0;
             ushort targetValuePort = 0;
 
-            byte registerMsbIndex = 0;
-            byte registerLsbIndex = 0;
+            byte[] registerMsbIndexes = new byte[tunnelSelections.Length];
+            byte[] registerLsbIndexes = new byte[tunnelSelections.Length];
 
             ushort currentBaseAddress = 0;
 
@@ -80,31 +105,40 @@
                     ite87Enter = true;
                 }
 
-                this.RetrieveRegisterIndex(tunnelSelection, out registerMsbIndex, out registerLsbIndex);
-                // A tunnel type other than Data or Command leaves both indexes zero and returns
-                // false before any device is selected. Configuration mode, if entered, is still
-                // exited in finally.
-                if ((registerMsbIndex == 0) && (registerLsbIndex == 0))
-                {
-                    return ret;
+                for (int i = 0; i < tunnelSelections.Length; i++)
+                {
+                    this.RetrieveRegisterIndex(tunnelSelections[i], out registerMsbIndexes[i], out registerLsbIndexes[i]);
+                    // A tunnel type other than Data or Command leaves both indexes zero and returns
+                    // false before any device is selected. Configuration mode, if entered, is still
+                    // exited in finally.
+                    if ((registerMsbIndexes[i] == 0) && (registerLsbIndexes[i] == 0))
+                    {
+                        return ret;
+                    }
                 }
 
                 // The indexed reads and writes below go to the selected device, so PMC2 must be
                 // selected first.
                 this.Select(targetRegisterPort, targetValuePort, Convert.ToByte(this.LDN));
 
-                this.RetrieveBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndex, registerLsbIndex, out currentBaseAddress);
-
-                if (newBaseAddress == currentBaseAddress)
-                {
-                    ret = true;
-
-                    return ret;
-                }
-
-                // No read-back follows the write; true means both bytes were written without an
-                // exception.
-                ret = this.WriteBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndex, registerLsbIndex, newBaseAddress);
+                for (int i = 0; i < tunnelSelections.Length; i++)
+                {
+                    this.RetrieveBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndexes[i], registerLsbIndexes[i], out currentBaseAddress);
+
+                    if (newBaseAddresses[i] == currentBaseAddress)
+                    {
+                        continue;
+                    }
+
+                    // No read-back follows the write; true means both bytes were written without an
+                    // exception.
+                    if (!this.WriteBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndexes[i], registerLsbIndexes[i], newBaseAddresses[i]))
+                    {
+                        return ret;
+                    }
+                }
+
+                ret = true;
             }
             catch
             {
@@ -137,21 +171,63 @@
         /// </summary>
         public bool ReadAddress(IT879xPMC2TunnelTypes tunnelSelection, out ushort pCurrentBaseAddress)
         {
+            ushort[] currentBaseAddresses = new ushort[1];
+            pCurrentBaseAddress = 0;
+
+            bool ret = this.ReadTunnels(
+                new IT879xPMC2TunnelTypes[] { tunnelSelection },
+                currentBaseAddresses);
+
+            if (ret)
+            {
+                pCurrentBaseAddress = currentBaseAddresses[0];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the Data and Command addresses under one hold of the mutex, so the two belong
+        /// together. On any failure both stay 0, even when Data had already been read.
+        /// </summary>
+        public bool ReadAddresses(out ushort pDataBaseAddress, out ushort pCommandBaseAddress)
+        {
+            ushort[] currentBaseAddresses = new ushort[2];
+            pDataBaseAddress = 0;
+            pCommandBaseAddress = 0;
+
+            bool ret = this.ReadTunnels(
+                new IT879xPMC2TunnelTypes[] { IT879xPMC2TunnelTypes.Data, IT879xPMC2TunnelTypes.Command },
+                currentBaseAddresses);
+
+            if (ret)
+            {
+                pDataBaseAddress = currentBaseAddresses[0];
+                pCommandBaseAddress = currentBaseAddresses[1];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills currentBaseAddresses[i] with the address of tunnelSelections[i]. The array may be
+        /// partly filled when the result is false, so callers use it only after true.
+        /// </summary>
+        private bool ReadTunnels(IT879xPMC2TunnelTypes[] tunnelSelections, ushort[] currentBaseAddresses)
+        {
             bool ret = false;
 
             ushort targetRegisterPort = 0;
             ushort targetValuePort = 0;
 
-            byte registerMsbIndex = 0;
-            byte registerLsbIndex = 0;
-
+            byte[] registerMsbIndexes = new byte[tunnelSelections.Length];
+            byte[] registerLsbIndexes = new byte[tunnelSelections.Length];
 
             bool ite87Enter = false;
             bool mbpnpEntry = false;
             Mutex mbpnpModeMutex = null;
             bool mbpnpModeMutexCreatedNew = false;
             bool mbpnpModeMutexOwned = false;
-            pCurrentBaseAddress = 0;
             try
             {
                 targetRegisterPort = Convert.ToUInt16(this.RegisterPort);
@@ -175,18 +251,24 @@
                     ite87Enter = true;
                 }
 
-                // Uses the same tunnel-to-register mapping as WriteAddress; an unknown tunnel
-                // returns false with the address left at 0.
-                this.RetrieveRegisterIndex(tunnelSelection, out registerMsbIndex, out registerLsbIndex);
-
-                if ((registerMsbIndex == 0) && (registerLsbIndex == 0))
-                {
-                    return ret;
+                // Uses the same tunnel-to-register mapping as WriteTunnels; an unknown tunnel
+                // returns false before any device is selected.
+                for (int i = 0; i < tunnelSelections.Length; i++)
+                {
+                    this.RetrieveRegisterIndex(tunnelSelections[i], out registerMsbIndexes[i], out registerLsbIndexes[i]);
+
+                    if ((registerMsbIndexes[i] == 0) && (registerLsbIndexes[i] == 0))
+                    {
+                        return ret;
+                    }
                 }
 
                 this.Select(targetRegisterPort, targetValuePort, Convert.ToByte(this.LDN));
 
-                this.RetrieveBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndex, registerLsbIndex, out pCurrentBaseAddress);
+                for (int i = 0; i < tunnelSelections.Length; i++)
+                {
+                    this.RetrieveBaseAddress(targetRegisterPort, targetValuePort, registerMsbIndexes[i], registerLsbIndexes[i], out currentBaseAddresses[i]);
+                }
 
                 ret = true;
             }
